The bridge spec component gives no sign when its inputs look wrong. A selector number that matches no load or position type goes through silently, as does a value that fails to arrive, or an influence point count below one. Users also can't tell that a position was converted from feet, or that a position or heavy-load factor was given while the heavy load is NONE, or a position while the mode is CriticalForMax. Please have the component report each of these on itself. The spec it outputs must stay exactly as it is today.

The three selector inputs arrive as plain integers and are cast to GsaWalkLoad, GsaHeavyLoad and GsaHeavyLoadPos. Each cast sits in a try with an empty catch, which suggests someone expected a bad number to throw. It does not: C# lets an integer become an enum value whether or not a member exists for it. The catch is therefore dead code for any ordinary int-backed enum, and the one mistake it seems meant to handle passes straight into the GsaSpecBridge5100 constructor.

Take 99 on HeavyLoad, assuming no member has that value. Under the present lines GetData returns true, gsaHL becomes (GsaHeavyLoad)99, nothing is caught and the spec is built with it. Under the new lines gsaHL is still (GsaHeavyLoad)99 and the constructor gets the same argument, but the component carries a warning that names the input, shows 99 and lists the valid names. The user can then correct the selector where it is wired, rather than puzzling over whatever the analysis makes of it later.

I considered falling back to the default when a number is undefined, or raising an error and emitting no output. Both change what an existing Grasshopper definition produces, and this work is about visibility only. A warning colours the component and leaves the data alone. For the same reason the message says the value is passed on unchanged, so nobody assumes a correction has taken place.

The test for membership belongs in one small helper that takes the input index and the already cast value as System.Enum. Passing the enum value rather than the raw integer matters, because Enum.IsDefined throws when handed an int for an enum with a different underlying type. Formatting an undefined value prints its number, so the message needs no separate integer. With the helper in place the try and catch wrappers serve no purpose and can go. If one of these enums turned out to be a flags type, a valid combination would trigger a false warning; that is unlikely for selectors like these, but it still has to be checked.

The second gap is a read that returns false. The code ignores the result for inputs 3 to 6 and simply skips the assignment for the selectors, so the local keeps whatever it was preset to. A null item in the middle of a list is the likely way to get there. For every input except 3 I want a warning that quotes the value actually used, taken from the local itself so that the text cannot drift from the real default. Input 3 stays quiet because the user position is optional, and leaving it empty is a normal thing to do.

The influence count is described to users as a minimum number of points, so zero or a negative number is almost certainly a slip. The new check is influencePoints < 1, which means 1 is accepted silently and 0 is reported. The number still goes to the constructor as given, since I do not know whether the solver assigns some meaning to it.

The unit conversion deserves a remark rather than a warning, because it is correct behaviour that happens to be hidden. With a position of 10 in an imperial document, the constructor already receives 10 × FeetToMetre, which is 3.048 if that constant is the usual 0.3048. The new remark states both figures. It is skipped for a position of 0, where conversion changes nothing, and in metric documents. I keep the answer of isActiveRhinoImperial in a local so that the factor and the remark rest on the same reading.

The last group is inputs that contradict each other. If the heavy load is NONE, a non-zero position or a factor other than 1 describes a load that is not there. If the mode is CriticalForMax, a non-zero position suggests the user forgot to switch the mode. Both are remarks, since they may be leftovers kept on purpose. They form an if and else-if chain, so a component with no heavy load gets the more basic hint only. I compare against these two members because their names make the contradiction plain; I do not extend the hint to other position modes without knowing how the constructor treats them.

The undefined-value and missing-value warnings take the input name from Params.Input by index, so they follow the registered name instead of repeating it. That adds one more dependence on input order, and the comment on registration should mention it, because an input inserted earlier would otherwise make a warning point at the wrong name.

A test should pin down that the constructor arguments are the same as before for 99 on HeavyLoad, for 0 on Influence and for a null factor, with one matching warning in each case. It should also show that valid selectors, a factor of 1, a position of 0 and 100 influence points raise no message, and that a position of 10 raises the conversion remark only in an imperial document.

@@ -5,6 +5,8 @@
  * them in the same index order, casts the integers to their enums and keeps preset defaults when
  * an input yields no data. The user-defined position is converted to metres when the active Rhino
  * document is imperial, and only then passed to the GsaSpecBridge5100 constructor.
+ * Doubtful inputs are reported as runtime messages on the component; the messages never change
+ * the values that reach the constructor.
  */
 using System;
 
@@ -30,7 +32,8 @@
         /// The order of inputs fixes the indices SolveInstance reads: 0 walk load, 1 heavy load, 2
         /// position mode, 3 user position, 4 heavy-load factor, 5 SM1600 factor, 6 influence
         /// points. Each setIntParameterWithEnum call uses the literal index of the input just
-        /// added, so inserting an input earlier shifts every later index.
+        /// added, so inserting an input earlier shifts every later index. The warnings raised in
+        /// SolveInstance look up the input's name by the same index.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -69,33 +72,66 @@
             // data arrives.
             if (DA.GetData<int>(0, ref iValue))
             {
-                try { gsaWL = (GsaWalkLoad)iValue; }
-                catch (Exception) { }
+                gsaWL = (GsaWalkLoad)iValue;
+                warnUndefined(0, gsaWL);
             }
+            else { warnDefaultKept(0, gsaWL); }
             if (DA.GetData<int>(1, ref iValue))
             {
-                try { gsaHL = (GsaHeavyLoad)iValue; }
-                catch (Exception) { }
+                gsaHL = (GsaHeavyLoad)iValue;
+                warnUndefined(1, gsaHL);
             }
+            else { warnDefaultKept(1, gsaHL); }
             if (DA.GetData<int>(2, ref iValue))
             {
-                try { gsaHLP = (GsaHeavyLoadPos)iValue; }
-                catch (Exception) { }
+                gsaHLP = (GsaHeavyLoadPos)iValue;
+                warnUndefined(2, gsaHLP);
             }
+            else { warnDefaultKept(2, gsaHLP); }
+            // The user position is optional, so its absence is not reported.
             DA.GetData<double>(3, ref userPos);
-            DA.GetData<double>(4, ref factorHL);
-            DA.GetData<double>(5, ref factorSM1600);
-            DA.GetData<int>(6, ref influencePoints);
+            if (!DA.GetData<double>(4, ref factorHL)) { warnDefaultKept(4, factorHL); }
+            if (!DA.GetData<double>(5, ref factorSM1600)) { warnDefaultKept(5, factorSM1600); }
+            if (!DA.GetData<int>(6, ref influencePoints)) { warnDefaultKept(6, influencePoints); }
+            if (influencePoints < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Influence is {0}, but a number of points should be at least 1. It is passed on unchanged.", influencePoints));
 
             // Only the position is a length. For example, a user position of 10 in an imperial
             // document reaches the constructor as 10 × FeetToMetre, while both factors and the
             // influence count pass unscaled.
-            double lengthFactor = isActiveRhinoImperial() ? Units.FeetToMetre : 1;
+            bool isImperial = isActiveRhinoImperial();
+            double lengthFactor = isImperial ? Units.FeetToMetre : 1;
+            if (isImperial && userPos != 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("UserDefinedPos {0} is read as feet and passed on as {1} metres.", userPos, lengthFactor * userPos));
+
+            // Inputs that contradict each other are only pointed out, since they may be intended.
+            if (gsaHL == GsaHeavyLoad.NONE && (userPos != 0 || factorHL != 1))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "HeavyLoad is NONE, but a UserDefinedPos or HeavyLoadFactor is given for it.");
+            else if (gsaHLP == GsaHeavyLoadPos.CriticalForMax && userPos != 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "HeavyLoadPos is CriticalForMax, but a UserDefinedPos is given.");
 
             GsaSpecBridge5100 gsa = new GsaSpecBridge5100(gsaWL, gsaHL, gsaHLP, lengthFactor * userPos, factorHL, factorSM1600, influencePoints);
             // The spec is wrapped in GH_SpecBridgeLoad so downstream components receive it as
             // generic data.
             DA.SetData(0, new GH_SpecBridgeLoad(gsa));
+        }
+        /// <summary>
+        /// Casting an integer to an enum accepts any number without an exception, so a value that
+        /// has no member must be looked for explicitly.
+        /// </summary>
+        private void warnUndefined(int index, System.Enum value)
+        {
+            Type enumType = value.GetType();
+            if (System.Enum.IsDefined(enumType, value)) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} value {1} matches none of: {2}. It is passed on unchanged.",
+                Params.Input[index].Name, value, string.Join(", ", System.Enum.GetNames(enumType))));
+        }
+        /// <summary>
+        /// Reports that an input gave no value and names the preset value used instead.
+        /// </summary>
+        private void warnDefaultKept(int index, object value)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} gave no value; {1} is used.", Params.Input[index].Name, value));
         }
         public override Guid ComponentGuid
         {
